A unit side offers a safe reading of its defence only for the first value, the frontal one. Flank or rear defence has to be taken raw from the array, which breaks when a counter gives a single number. Make defence readable for any direction, with a single number covering all of them.

DefenseValues is an array that can be set freely, and DefenseValue is the only guarded way to read it: it returns element 0, or 0 when the array is null or empty. Nothing comparable exists for the other direction. Anyone who needs the flank number has to index the array, and ShootingAction does exactly that with DefenseValues[ShotSide]. That works only while every side carries two numbers. A counter whose defence is the same all round could naturally be written with one number, and then index 1 is out of range.

I want the rule for choosing a value to live in one method on the side, taking the shot side as an index. DefenseValue then asks for index 0, and a new FlankDefenseValue asks for index 1. Padding the array in its setter is the other obvious way, but DefenseValues carries XmlGameProperty, so a changed array would probably find its way into saved data. Falling back at read time leaves the stored values alone. The new members carry no XmlGameProperty, just as DefenseValue carries none.

With DefenseValues holding 5 and 3, DefenseValue is 5 today and remains 5, while FlankDefenseValue gives 3. With only 4 in the array, DefenseValue is 4 before and after, but DefenseValues[1] throws an IndexOutOfRangeException today; the new reading for index 1 takes the last available element and gives 4. A null or empty array gives 0 for either direction, which matches what DefenseValue already answers. A negative index on a filled array still throws, and I leave that so, because it would be a caller's mistake rather than a short counter.

The array property keeps its type and contents, so the direct indexing in ShootingAction compiles and behaves as it does now. It also keeps its weakness with a single value until it moves to the new method, which is a separate step. Tests should pin down both directions for two values, one value, an empty array and null, and check that DefenseValue agrees with its present results in all four.

@@ -45,7 +45,14 @@
 	public int[] DefenseValues { get; set; }
 
 	public int DefenseValue {
-		get { return DefenseValues != null && DefenseValues.Length > 0 ? DefenseValues[0] : 0; }
+		get { return GetDefenseValue(0); }
+	}
+
+	/// <summary>
+	/// Defence against a shot at the flank or rear; the front value when the side has only one.
+	/// </summary>
+	public int FlankDefenseValue {
+		get { return GetDefenseValue(1); }
 	}
 
 	/// <summary>
@@ -128,4 +135,13 @@
 	public List<Ability> Abilities {
 		get { return FindAll<Ability>(null, null, false); }
 	}
+
+	/// <summary>
+	/// Defence against a shot at the given side (see ShotSide). A side with fewer values
+	/// uses its last one for the rest; a side without any has 0.
+	/// </summary>
+	public int GetDefenseValue(int shotSide) {
+		if (DefenseValues == null || DefenseValues.Length == 0) return 0;
+		return DefenseValues[Math.Min(shotSide, DefenseValues.Length - 1)];
+	}
 }
